An effect host can mix up what it plays now with what it played before. Loading a prefab into a host that still holds a child leaves the old child behind, so effects stack up and one of them is never cleaned up. Lookup by id can return a finished, inactive host while another with the same id is running, and id 0 can match a host that was never loaded.

A load should replace whatever the host held, even if the new prefab is missing. Lookup should prefer the active host, fall back to an inactive match, and ignore hosts never loaded.

The trouble comes from two pieces of per-use state that outlive the use they belong to: the `instance` reference to the child, and the `id`. A pooled host goes through many uses, so anything that describes one use has to be replaced when the next begins, or at least read with the knowledge that it may be old. At present neither is done.

I start with the child. `LoadPrefab` goes straight to loading `fx` and, if that succeeds, overwrites `instance` with the new object. Nothing looks at what `instance` pointed to before. The only cleanup is in `SetDisable`, which destroys whatever `instance` refers to at that moment. Once the reference is overwritten, the earlier child still sits under the host but no code here can reach it. Because the host is reused rather than destroyed, that orphan shows up again each time the host is switched on.

There are two natural ways to get there. One is to find a host by id and load a different prefab into it while it is running. The other is to deactivate a host directly instead of through `SetDisable`: the parameterless `GetInstance` judges availability by `activeSelf` alone, so it hands that host out with its old child attached. Whether callers do either today still has to be checked, but both are reasonable uses of a public API, and the class itself permits them.

As a concrete case, take one host and call `LoadPrefab(5, "A", 2f, false)` and then `LoadPrefab(5, "B", 2f, false)`. Under the present lines the host ends up with both A and B as children and `instance` refers to B, so `SetDisable` destroys B and leaves A. Under the new lines the second call first destroys A and clears the reference, B becomes the only child, and `SetDisable` leaves nothing behind.

A missing prefab is a variant of the same fault. If "B" cannot be loaded, `fx` is null and `instance` keeps pointing to A, while the host takes on the new id and duration, so A plays on under an identity that is not its own. Clearing before the load settles this as well: the host is empty, and duration, mode and id are still set as the comment promises. The reference has to be set to null explicitly, because `Destroy` takes effect only at the end of the frame and until then the old object still compares as alive.

The second piece of state is the id. `SetDisable` deactivates the host but does not touch `id`, and the lookup returns the first match in list order, active or not. Suppose hosts 0 and 1 are both loaded with id 5 and host 0 finishes first. `GetInstance(5)` today returns host 0, which is inactive, and a caller that wants to stop the effect ends up stopping a host that is already finished while host 1 plays on. With the new lines the loop passes over host 0, remembers it, and returns host 1 because it is active.

The obvious alternative is to reset the id in `SetDisable`. I decide against it, because the documented contract says the match may be inactive, and a caller probably exists that looks up a finished host and uses the result without checking for null. Remembering the first inactive match and returning it when no active one turns up keeps that answer as it is. It also covers a host that has been loaded but not yet activated, which matters because `GetInstance` does not activate what it returns. When several active hosts share an id, the first in list order still wins.

Id 0 needs separate treatment. It is the default value of the field, so a host that was created and never loaded looks the same as one deliberately loaded with 0. No comparison on `id` can separate them, and reserving 0 would break anyone who passes it. A private flag set at the end of `LoadPrefab` makes the distinction. With a single host that was never loaded, `GetInstance(0)` returns that host today and returns null afterwards, just as any other unknown id does. The flag never goes back to false, since it records only that the id was really assigned.

There is one trap in preferring active hosts. The present lookup reads only the plain `id` field, which works even on a host that Unity has already destroyed, whereas reading `gameObject` on such a host throws. The list is static and may hold entries like that after a scene change, so the lookup must skip them before asking for `activeSelf`. For the caller the outcome is compatible, because a destroyed component already compares equal to null, and a live match further along the list can now be found.

A test should pin down that loading twice leaves exactly one child once the frame has ended, that a failed load leaves none, and that an active host wins over an inactive one with the same id. It should also check that a lone inactive match is still returned, and that id 0 finds only a host that was loaded with 0. The comments that describe the old lookup and loading rules need to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Reusable host objects, each loading a named effect prefab as a child and disabling itself after
  * a duration. GetInstance() returns an inactive pooled host, or instantiates the base prefab,
- * which is loaded once and cached, and adds it to the pool. LoadPrefab attaches the child; Update
- * counts down with TimerManager.deltaTime unless the host is infinite; SetDisable destroys the
- * child and deactivates the host for reuse.
+ * which is loaded once and cached, and adds it to the pool. LoadPrefab attaches the child, in
+ * place of any child the host still holds; Update counts down with TimerManager.deltaTime unless
+ * the host is infinite; SetDisable destroys the child and deactivates the host for reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,11 @@
 	private int id;
 	private GameObject instance;
 	private bool isInfinity;
+
+	/// <summary>
+	/// True once LoadPrefab has assigned the id; tells a real id 0 from the field default.
+	/// </summary>
+	private bool isLoaded;
 
     /// <summary>
     /// Fills in the prefab name; for example, "X" becomes "PVE/Other/X.prefab".
@@ -26,6 +31,7 @@
         PrefabLoadActionBaseItem result = null;
         for (int i = 0; i < instances.Count; ++i) {
             // Reuse depends only on activeSelf; the returned host is not activated here.
+            // A host deactivated without SetDisable still holds its child until LoadPrefab.
             if (!instances[i].gameObject.activeSelf) {
                 result = instances[i];
                 break;
@@ -42,25 +48,39 @@
     }
 
 	/// <summary>
-	/// Returns the first host whose id matches, active or not. A host that was never loaded keeps
-	/// id 0.
+	/// Returns the first active host loaded with this id. If there is none, returns the first
+	/// inactive one, since a finished host keeps its id until it is loaded again. Hosts that were
+	/// never loaded do not match.
 	/// </summary>
 	public static PrefabLoadActionBaseItem GetInstance(int id)
 	{
+		PrefabLoadActionBaseItem inactive = null;
 		for (int i = 0; i < instances.Count; i++)
 		{
-			if (id == instances[i].id)
+			PrefabLoadActionBaseItem item = instances[i];
+			// A destroyed host compares equal to null, and its gameObject must not be read.
+			if (null == item || !item.isLoaded || id != item.id)
 			{
-				return instances[i];
+				continue;
+			}
+			if (item.gameObject.activeSelf)
+			{
+				return item;
+			}
+			if (null == inactive)
+			{
+				inactive = item;
 			}
 		}
-		return null;
+		return inactive;
 	}
 
 	/// <summary>
-	/// If the load returns null, no child is created, but duration, mode and id are still set.
+	/// Replaces the child the host still holds, if any. If the load returns null, no child is
+	/// created, but the old one is gone and duration, mode and id are still set.
 	/// </summary>
 	public void LoadPrefab(int _id, string prefabName, float _duration, bool _isInfinity) {
+        ClearInstance();
         GameObject fx = ResourceManager.Load<GameObject>(string.Format(BASE_PREFAB_NAME, prefabName), false);
         if (null != fx) {
             instance = ResourceManager.Instantiate(fx);
@@ -69,6 +89,7 @@
         duration = _duration;
         isInfinity = _isInfinity;
         id = _id;
+        isLoaded = true;
     }
 
     public void Update()
@@ -83,12 +104,22 @@
         }
     }
 
-    public void SetDisable()
+    /// <summary>
+    /// Destroys the current child. Destroy only takes effect at the end of the frame, so the
+    /// reference is dropped here as well.
+    /// </summary>
+    private void ClearInstance()
     {
         if (null != instance)
         {
             Destroy(instance);
         }
+        instance = null;
+    }
+
+    public void SetDisable()
+    {
+        ClearInstance();
         NGUITools.SetActiveSelf(gameObject, false);
     }
 }
